The cache tests never check that putting a second value under a key that is already cached replaces the first one, both in memory and in what a later process loads from disk. They also never check that the caches keep working after a flush. A regression in either would pass unnoticed, so both cases should be pinned down, and the header comment should list them.

The existing tests each use a key once. The round-trip test puts one text and reads it back. The reload test puts one text, drops the in-memory state through `Restart`, and reads it again from the `.raw` file. The flush test empties both caches and stops there. No test calls `Put` twice with the same key on one cache. No test writes to a cache again after `Flush`.

Those are real paths for a cache like this. The same source text always hashes to the same key, so a refreshed rendering is stored under the old key. If `Put` kept the first in-memory entry, or left the old file in place while updating memory, the caller would see the new text now and the stale text after the next start. A cache whose `Flush` broke later writes would only fail once a user flushed and kept going.

I am adding two facts next to the flush test rather than widening the existing ones. The first puts "first" and then "second" under `GetKey("changing")`. It expects `Get` to return "second" at once. It calls `Restart(typeof(RawImageCache))`, checks that the `.raw` file for the key still exists, and expects "second" again. Under correct behaviour both reads return "second". If `Put` were skipped for known keys, the first read would give "first". If only memory were updated, the read after the restart would give "first". The test reads through `Get` after the restart and does not read the file directly, because the encoding of the `.raw` file is the cache's own business. The reload test already relies only on the round trip for its non-ASCII text.

The second fact fills both caches and flushes them. It then puts "after" and a 2×2 bitmap under the same key, restarts both caches, and expects the text back and the same PNG path back. Opening the image in a `using` block shows that the new file, not a leftover, is on disk, and releases the lock so `Dispose` can delete the root. The flush test asserts `Directory.GetFiles(rawDir)` is empty, which would throw on a missing directory. So `Flush` leaves the directories in place, and the new writes should not depend on anything being recreated. The expected path after reload is the one `Put` returned. The reload test already shows that entries come back as `Path.Combine(imageDir, name)`, so the two should compare equal.

Neither test changes an existing assertion, and the constructor's isolation still applies because each fact uses its own keys in a fresh root. The only other place that needs a change is the header comment, which lists what the tests cover. It gains "replacing a value under the same key" and "reuse after a flush" so it stays accurate.

@@ -3,7 +3,8 @@
  * CacheTests for each test, so the constructor and Dispose wrap every test. The constructor points
  * Config at raw and images subdirectories of that root and clears each cache's in-memory state
  * through reflection, so no test sees entries from an earlier one. The tests cover round trips,
- * key stability, reloading from disk, flushing, and tracing when a write fails.
+ * key stability, reloading from disk, replacing a value under the same key, flushing and reuse
+ * after a flush, and tracing when a write fails.
  */
 using System;
 using System.Diagnostics;
@@ -148,6 +149,42 @@
       Assert.Empty(Directory.GetFiles(imageDir));
       Assert.Null(RawImageCache.Get(key));
       Assert.Null(ImageFileCache.Get(key));
+    }
+
+    [Fact]
+    public void PutReplacesValueInMemoryAndAfterRestart() {
+      string key = RawImageCache.GetKey("changing");
+      RawImageCache.Put(key, "first");
+      RawImageCache.Put(key, "second");
+
+      // The newer value wins in memory right away.
+      Assert.Equal("second", RawImageCache.Get(key));
+
+      // It also wins on disk, so a fresh load does not bring the older text back.
+      Restart(typeof(RawImageCache));
+      Assert.True(File.Exists(Path.Combine(rawDir, key + ".raw")));
+      Assert.Equal("second", RawImageCache.Get(key));
+    }
+
+    [Fact]
+    public void CachesAcceptNewEntriesAfterFlush() {
+      string key = RawImageCache.GetKey("again");
+      RawImageCache.Put(key, "before");
+      ImageFileCache.Put(key, new Bitmap(1, 1));
+      RawImageCache.Flush();
+      ImageFileCache.Flush();
+
+      RawImageCache.Put(key, "after");
+      string path = ImageFileCache.Put(key, new Bitmap(2, 2));
+      Restart(typeof(RawImageCache));
+      Restart(typeof(ImageFileCache));
+
+      // Entries written after a flush are kept on disk and found again on reload.
+      Assert.Equal("after", RawImageCache.Get(key));
+      Assert.Equal(path, ImageFileCache.Get(key));
+      using (Image image = Image.FromFile(path)) {
+        Assert.Equal(new Size(2, 2), image.Size);
+      }
     }
 
     [Fact]
